Several sections of the payroll document, such as overtime hours, vacations, sick leave and union deductions, are held as groups of separate lists whose entries line up only by position. Nothing tells a caller when one list in such a group has more or fewer entries than the others, so a payment can end up beside the wrong hours, or be left out of the XML, unnoticed. Callers need to be able to ask a filled document which groups have uneven lists before generating the XML. Filling and reading the values must work exactly as today.

The class is a bag of strings and string lists for one payroll document. A repeated item, such as one stretch of Hed hours, is not an object of its own. It is spread over parallel lists, and the only thing tying a start time to its end time and its payment is the index. The comment on the Hed lists admits this: nothing keeps the counts equal, and the caller has to add to each list in the same order.

That matters because the lists are filled independently. The code that populates this object pulls each list out of a dictionary under its own code, one assignment per property, so a source row lacking one value can probably leave one list shorter than its neighbours. From there, code that walks the group by index would either run off the end of the short list or drop an item. I would still have to check which of the two happens, but neither is good in a payroll document.

The need is therefore a question the object can answer about itself: which groups have lists of different lengths? The class is the right place for it, because it alone declares which lists belong together. Hed has five lists and Lnr has three, without a payment. If each consumer wrote that down separately, the copies would drift apart from the declarations.

I considered replacing the parallel lists with lists of small item objects, which would make a mismatch impossible. It would also change the type of dozens of public properties that callers assign today. Add-style helpers that append to all five lists at once have a different problem: the existing filling code assigns whole lists, so it would gain nothing from them. A read-only check suits how the object is really used and leaves every property alone.

I make it a method, ObtenerGruposDesalineados, not a property. This object exists to be turned into XML, and if anything enumerates its public properties, an extra one would probably leak into the output. A method avoids that risk. It returns a list of group prefixes in declaration order, and an empty list when everything lines up, so a caller can test Count and also put the names into its own message. It throws nothing on a mismatch, because whether uneven lists should stop the document is the caller's decision.

Null needs a definite meaning. The properties have no initializer, so an unassigned list is null, and a fresh object has null in every group. I count null as zero entries. A group that is wholly unassigned is then aligned, and so is one where some lists are null and the others empty. A group with one null list and four lists of two entries is reported, which is right, since those two entries have nothing to pair with.

Take a document where HedHoraInicio, HedHoraFin, HedCantidad and HedPorcentaje hold two entries each and HedPago holds one. Under the present lines the object accepts that and offers no sign of it; a caller has to compare five counts by hand. With the new method the result is a list containing "Hed". If SinPorcentaje also has one entry and SinDeduccion is null, the result is "Hed" followed by "Sin". A newly constructed object gives an empty list.

The choice of groups needs care. I include only lists that describe the same item: the seven hour groups, Vc, Vco, I, Lmp, Lr, Lnr, Hl, Sin and Li. Pairs such as BonificacionS and BonificacionNS stay out, because they look like separate kinds of amount, and a document with one and not the other is probably normal. DescripcionConcepto, ConceptoS and ConceptoNS stay out for the same reason: a concept may well carry only one of the two amounts. Reporting those would bury the real mismatches in noise.

The check has a limit worth stating in the comments. It compares counts, not content, so two payments stored in swapped order still pass. The Hed comment should therefore keep its advice about order and gain a sentence on what is and is not detected. The header comment says the class has no behavior, which stops being true, and the Hl comment says no code here sizes the lists together, which becomes half wrong: the three Hl lists are compared with each other, while the concept lists are not. The Sin comment gets a short mention too.

Tests should pin down a fresh object returning an empty list, one short list in a five-list group, null against empty, null against a filled list, and two bad groups coming back in declaration order. One case should fill BonificacionS alone and expect no report, so nobody later widens the check by accident. Another should confirm that a group appears only once even when several of its lists differ, because the helper stops at the first difference it finds.

@@ -2,7 +2,8 @@
  * Holds the values for one payroll XML document as plain strings and string lists. The members
  * fall into sections marked by the comments: header, period, sequence numbering, place, the two
  * provider blocks, employer, worker, payment, earnings, leave, deductions, totals and note. The
- * class has no behavior. Every member is a public auto-property with no initializer, so any
+ * class's only behavior is ObtenerGruposDesalineados, which compares list lengths and changes
+ * nothing. Every other public member is an auto-property with no initializer, so any
  * property a caller never assigns stays null, and that includes the lists. All values, amounts and
  * dates among them, are strings, so nothing here parses, rounds or checks format. A consumer reads
  * exactly the text the caller stored.
@@ -130,6 +131,8 @@
         /// The five Hed lists share a prefix, but nothing in this class keeps their counts equal.
         /// If entries are meant to line up by position, the caller has to add to each list in the
         /// same order. The same holds for the Hen, Hrn, Heddf, Hrddf, Hendf and Hrndf groups below.
+        /// ObtenerGruposDesalineados reports a group whose counts differ, but it cannot detect
+        /// entries stored in the wrong order.
         /// </summary>
         public List<string> HedHoraInicio { get; set; }
         public List<string> HedHoraFin { get; set; }
@@ -230,7 +233,8 @@
 
         /// <summary>
         /// The Hl date and quantity lists sit beside the three concept lists, but no code here
-        /// pairs or sizes them together.
+        /// pairs the two sets. ObtenerGruposDesalineados compares the three Hl lists with each
+        /// other only and leaves the concept lists out.
         /// </summary>
         public List<string> HlFechaInicio { get; set; }
         public List<string> HlFechaFIn { get; set; }
@@ -280,7 +284,8 @@
 
         /// <summary>
         /// SinPorcentaje and SinDeduccion are lists, so several entries fit where the block above
-        /// allows one.
+        /// allows one. ObtenerGruposDesalineados reports them when their counts differ, and does
+        /// the same for LiDescripcion and LiDeduccion.
         /// </summary>
         public List<string> SinPorcentaje { get; set; }
         public List<string> SinDeduccion { get; set; }
@@ -320,5 +325,53 @@
         public string NumeroPred { get; set; }
         public string CUNEPred { get; set; }
         public string FechaGenPred { get; set; }
+
+        /// <summary>
+        /// Returns the prefix of each group whose lists do not all hold the same number of
+        /// entries, in declaration order; the result is empty when every group lines up. A null
+        /// list counts as having no entries. Lists that hold alternative amounts, such as
+        /// BonificacionS and BonificacionNS, are not a group and are not compared.
+        /// </summary>
+        public List<string> ObtenerGruposDesalineados()
+        {
+            var grupos = new List<string>();
+
+            AgregarSiDesalineado(grupos, "Hed", HedHoraInicio, HedHoraFin, HedCantidad, HedPorcentaje, HedPago);
+            AgregarSiDesalineado(grupos, "Hen", HenHoraInicio, HenHoraFin, HenCantidad, HenPorcentaje, HenPago);
+            AgregarSiDesalineado(grupos, "Hrn", HrnHoraInicio, HrnHoraFin, HrnCantidad, HrnPorcentaje, HrnPago);
+            AgregarSiDesalineado(grupos, "Heddf", HeddfHoraInicio, HeddfHoraFin, HeddfCantidad, HeddfPorcentaje, HeddfPago);
+            AgregarSiDesalineado(grupos, "Hrddf", HrddfHoraInicio, HrddfHoraFin, HrddfCantidad, HrddfPorcentaje, HrddfPago);
+            AgregarSiDesalineado(grupos, "Hendf", HendfHoraInicio, HendfHoraFin, HendfCantidad, HendfPorcentaje, HendfPago);
+            AgregarSiDesalineado(grupos, "Hrndf", HrndfHoraInicio, HrndfHoraFin, HrndfCantidad, HrndfPorcentaje, HrndfPago);
+            AgregarSiDesalineado(grupos, "Vc", VcHoraInicio, VcHoraFin, VcCantidad, VcPago);
+            AgregarSiDesalineado(grupos, "Vco", VcoCantidad, VcoPago);
+            AgregarSiDesalineado(grupos, "I", IFechaInicio, IFechaFin, ICantidad, ITipo, IPago);
+            AgregarSiDesalineado(grupos, "Lmp", LmpFechaInicio, LmpFechaFin, LmpCantidad, LmpPago);
+            AgregarSiDesalineado(grupos, "Lr", LrFechaInicio, LrFechaFin, LrCantidad, LrPago);
+            AgregarSiDesalineado(grupos, "Lnr", LnrFechaInicio, LnrFechaFin, LnrCantidad);
+            AgregarSiDesalineado(grupos, "Hl", HlFechaInicio, HlFechaFIn, HlCantidad);
+            AgregarSiDesalineado(grupos, "Sin", SinPorcentaje, SinDeduccion);
+            AgregarSiDesalineado(grupos, "Li", LiDescripcion, LiDeduccion);
+
+            return grupos;
+        }
+
+        private static void AgregarSiDesalineado(List<string> grupos, string prefijo, params List<string>[] listas)
+        {
+            int esperado = ContarEntradas(listas[0]);
+            foreach (var lista in listas)
+            {
+                if (ContarEntradas(lista) != esperado)
+                {
+                    grupos.Add(prefijo);
+                    return;
+                }
+            }
+        }
+
+        private static int ContarEntradas(List<string> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
     }
 }
